In gameplay, pausing with Space loses the player's chosen speed. Someone running at speed 3 who presses Space to look around, then presses it again, comes back at speed 1 and has to press Tab to get back to 3. Space should act as a true pause toggle: when it pauses a game running at 3, the next Space should resume at 3. Pauses reached any other way, such as cycling to 0 with Tab, should still resume at 1, and an old pause must not affect a later one. Open canvases and panels must keep blocking a resume exactly as they do today.

The Space branch has two halves. If the game speed is above 0 it sets the speed to 0, and otherwise, when none of six canvases or panels is open, it sets the speed to 1. Nothing records what the speed was before the pause, so the resume half has only the literal 1 to use. The comment above it admits as much, saying that speed 3 goes to 0 and then to 1, not 3.

That is awkward because Tab offers 3 as a regular speed, cycling 0 to 1 to 3 and back to 0. A player who has chosen 3 and taps Space twice has been slowed down without asking for it. The missing piece is a small memory of the speed Space interrupted, held between the frame that pauses and the frame that resumes.

I considered remembering the last running speed on every frame and having Space return to it whatever caused the pause. That is short, but it changes more than is wanted: cycling from 3 to 0 with Tab and then pressing Space gives 1 today and would give 3. It would also affect pauses set by other parts of the game, probably event screens and the like, where coming back at normal speed may be deliberate. So only a pause made by Space itself should be remembered.

The memory can be a single private bool, pausedFromFastSpeed, set on the pausing press to whether the speed is 3 at that moment. Besides 0, Tab only ever deals in 1 and 3, and 1 is already the resume value, so one bit is enough. It also means setGameSpeed keeps receiving the same literals it receives now, and I need not assume anything about the type getGameSpeed returns. If some other positive speed is ever in force, Space still resumes at 1, as today.

The risk with a remembered value is that it goes stale. Suppose Space pauses at 3, Tab then starts the game at 1, and something else later sets the speed to 0. A Space press at that point should give 1, but a flag left over from the first pause would give 3. Clearing it inside the Tab branch would cover only Tab, while the speed can probably be changed from elsewhere, for instance by on-screen controls.

The sturdier rule is that a running game has no pause to remember. At the top of CheckHotKeys, before any key is examined, the flag is cleared whenever the speed is above 0. That handles every route out of a pause without knowing which one was taken. It does not disturb the pausing press, because the flag is set later in the same call and the speed is 0 on the following frame. A start and stop that both happen between two calls would slip through, which I accept.

With the present lines, speed 3 followed by two Space presses runs 3, 0, 1. With the new ones it runs 3, 0, 3, since the first press stores true and the second reads it. Starting from 1 the result is 1, 0, 1 both before and after. Starting from 3 with Tab and then Space gives 3, 0, 1 in both cases, because the flag is cleared at the top of the call in which Tab is handled and Tab never sets it.

Tab and Space each spell out the same six canvas conditions, and both are asking whether the speed may be set in motion. Since the Space resume needs reworking anyway, I want that question in one private method, CanChangeGameSpeed, which keeps the same checks in the same order. Tab and Space then cannot drift apart on which canvases hold the clock. Space must go on pausing even with a canvas open, so its first half does not ask. A resume press refused because of an open panel leaves the flag alone, so if the game is still paused when the panel closes, the next press returns to 3.

The comment on the Space branch uses exactly the 3, 0, 1 sequence as its example, so it has to be rewritten with the behaviour. The one on the Tab branch counts six canvases that will no longer sit beside it, so it needs rewording too. Nothing public changes. The sound tests add this component to a bare object, which still works because the new field is private and starts as false, with no setup required.

Tests should pin the round trip from 3, the round trip from 1, Tab to 0 followed by Space, and the stale case: pause at 3 with Space, restart at 1, let a frame pass, set the speed to 0 directly, press Space and expect 1. One more should check that an open options canvas still blocks the resume and that 3 comes back once it closes. Key presses are read straight from Input, so these probably need a play-mode test with simulated input or a manual check.

@@ -49,6 +49,11 @@
     /// 1440 by 900.
     /// </summary>
     private float targetRatio = 1.6f;
+    /// <summary>
+    /// True while the game is stopped by a Space press made at speed 3, so that the next Space
+    /// press resumes at 3. It is cleared as soon as time is seen running again.
+    /// </summary>
+    private bool pausedFromFastSpeed = false;
     #endregion
 
     #region Methods
@@ -215,11 +220,33 @@
     #region HotKeyMethods
 
     /// <summary>
+    /// Tells whether the Tab and Space hotkeys may set time in motion. Each of these canvases and
+    /// panels holds the game speed while it is open.
+    /// </summary>
+    /// <returns>True only when none of them is open.</returns>
+    private bool CanChangeGameSpeed()
+    {
+        return !CanvasControls.CanvasController.IsEventManagerActive()
+            && !CanvasControls.CanvasController.IsRewardCanvasActive()
+            && !CanvasControls.CanvasController.IsDemandCanvasActive()
+            && !CanvasControls.CanvasController.IsOptionsCanvasActive()
+            && !CanvasControls.CanvasController.IsBuildRoomsCanvasActive()
+            && !CanvasControls.CanvasController.IsChangeNamePanelEnabled();
+    }
+
+    /// <summary>
     /// The else-if chain handles at most one hotkey per frame, in the order written: zoom keys
     /// first, Escape last.
     /// </summary>
     private void CheckHotKeys()
     {
+        // A running game has no pause to remember. Clearing the flag here covers every way time
+        // can start again, so an old Space pause never decides how a later pause resumes.
+        if ( time.gameTime.getGameSpeed() > 0 )
+        {
+            pausedFromFastSpeed = false;
+        }
+
         //Zoom in on a battle ship
         if( ( Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus) ) ){
             battleships.zoomIn();
@@ -230,13 +257,8 @@
         //Change time based on the user's need
         else if ( Input.GetKeyDown(KeyCode.Tab) )
         {
-            // Speed cycles only while none of these six canvases or panels is open.
-            if ( !CanvasControls.CanvasController.IsEventManagerActive() 
-    		  && !CanvasControls.CanvasController.IsRewardCanvasActive() 
-    		  && !CanvasControls.CanvasController.IsDemandCanvasActive()
-    		  && !CanvasControls.CanvasController.IsOptionsCanvasActive()
-    		  && !CanvasControls.CanvasController.IsBuildRoomsCanvasActive()
-    		  && !CanvasControls.CanvasController.IsChangeNamePanelEnabled() )
+            // Speed cycles only while no canvas or panel that holds the game speed is open.
+            if ( CanChangeGameSpeed() )
             {
                 // Tab cycles speed from 0 to 1 to 3 and back to 0; any other speed is left
                 // unchanged.
@@ -251,20 +273,20 @@
         }
         else if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Space pauses whenever time runs, even with a canvas open, but resumes to speed 1
-            // only when none is open. For example, at speed 3 Space gives 0, and pressing it again
-            // gives 1, not 3.
+            // Space pauses whenever time runs, even with a canvas open, but resumes only when none
+            // is open. For example, at speed 3 Space gives 0, and pressing it again gives 3. Every
+            // other pause, such as cycling to 0 with Tab, resumes to speed 1.
             if ( time.gameTime.getGameSpeed() > 0)
             {
+                pausedFromFastSpeed = time.gameTime.getGameSpeed() == 3;
                 time.gameTime.setGameSpeed(0);
-            }else if ( !CanvasControls.CanvasController.IsEventManagerActive() 
-    		  && !CanvasControls.CanvasController.IsRewardCanvasActive() 
-    		  && !CanvasControls.CanvasController.IsDemandCanvasActive()
-    		  && !CanvasControls.CanvasController.IsOptionsCanvasActive()
-    		  && !CanvasControls.CanvasController.IsBuildRoomsCanvasActive()
-    		  && !CanvasControls.CanvasController.IsChangeNamePanelEnabled() )
-            {
-                time.gameTime.setGameSpeed(1);
+            }else if ( CanChangeGameSpeed() )
+            {
+                if( pausedFromFastSpeed ){
+                    time.gameTime.setGameSpeed(3);
+                }else{
+                    time.gameTime.setGameSpeed(1);
+                }
             }
         }//Select the prior crew member
         else if (Input.GetKeyDown(KeyCode.LeftBracket))
